The status code popup only ever offers codes that are valid today. When someone picks a status for an earlier or later date, a code that was in force on that date but has since expired cannot be chosen, while codes that did not exist yet are offered. Callers should be able to open the popup through InitView with a date, alongside the application type and optional status code, and get the codes valid on that day for every search in that popup. Existing ways of opening it must keep listing today's codes, even after an opening with a date.

The restriction that matters sits in the search, under the remark about the status code date and time. It builds two pairs of criteria. The first accepts a code whose EffectiveDate is null or on or before a day, the second accepts a code whose ExpireDate is null or on or after a day. In both pairs that day is ServerApplication.GetDateToday(), written straight into the criteria. Nothing a caller passes to InitView can reach it, because the two signatures carry only the modal flag, the application type, the switch for the type control and, in one of them, a status code.

That is fine for recording a status as of now, but a status code has a validity period precisely because the list changes over time. Take a code effective 2015-01-01 that expires on 2020-12-31, and suppose today is 2024-03-01. The user wants the status that applied on 2019-06-15. The present lines compare the expiry with 2024-03-01, the comparison fails, and the code is not listed, although it was perfectly valid on the day in question. With 2019-06-15 as the day, the effective date is earlier and the expiry date later, so both pairs accept it.

The reverse case is just as wrong. A code effective 2022-01-01 with no expiry passes both pairs today and is offered, though it did not exist on 2019-06-15. Once the day is 2019-06-15, the first pair fails on it, because the effective date is neither null nor on or before that day. So a date cannot simply widen the list by switching the restriction off; it has to replace today in both halves.

I add one InitView signature that takes the status code and a DateTime as its last parameter. A dated variant without a status code is not needed, because the existing path already treats a null or empty code as no code at all and falls back to the simpler opening. The parameter order extends the present one, so a caller that already passes a status code only appends the date.

The date has to outlive the InitView call. A user opens the popup and then may search again with other values, and each search must use the same day. A plain field would probably be lost between requests, and the class already keeps the application type and the first-load marker as state values under string constants. I follow that with m_VALIDON and a read-only property, ValidOnDate, which returns the saved day or GetDateToday() when nothing is saved. Today is then looked up at search time, as now, rather than frozen when the popup opens.

The harder question is what the existing signatures do after a dated opening. CleanUpStateSettings should clear the new value along with the others, and I add that, but I do not want the meaning of an undated opening to depend on whether clean-up ran in between. Both old signatures therefore clear m_VALIDON themselves before opening. Clearing a value that was never saved should be harmless: the clean-up already clears each of its state values without first testing whether it is there.

That clearing creates a trap. The version with a status code calls the version without one when the code is empty, and if the dated signature went through the public methods, the date would be wiped on the way and the popup would quietly show today's codes. So the two existing bodies move behind private methods called OpenStatusCodeView, with the same parameters as before, and the fallback goes from one private method to the other. The public methods only decide which day applies, and the bodies do the opening without touching it.

I considered passing the date down as an extra argument through both bodies instead. That would mean a nullable parameter in each, and both would have to save or clear it before calling the base. Settling the date in three short public methods is easier to read, and it leaves the setup of the application type and the status filter alone.

Time of day needs care. A caller may well hand over a value such as 2020-12-31 14:30, taken from a record. If the expiry is stored as 2020-12-31 at midnight, which is probably how these dates are kept, the on-or-after comparison would reject the code on its last valid day. I save validOn.Date, so the comparison is with midnight and the last day counts. The effective side also still works on the first day, since midnight is on or before midnight.

In the search itself I move the two date pairs into AddValidityCriteria, which reads ValidOnDate once and uses it for both. Reading it once also means the effective and expiry checks cannot straddle midnight, which two separate calls to GetDateToday() in principle could. The nesting stays as it is, OR inside and AND outside, and the null alternatives stay, so codes with open-ended validity are still listed. The pairs are still added at the same point, before the criterion that excludes the blank code.

ValidOnDate is typed as object. The state hands back an object anyway, and the criteria already take strings and dates in the same position, so the value can go straight through without a cast. It also avoids relying on the exact type that GetDateToday() returns, which I would otherwise have to check. The public parameter is a proper DateTime, so callers still get the type safety that matters.

For existing callers nothing should move. Neither old signature changes, both end up in the bodies they had, and with no saved day the criteria use today with the same operators. The one extra action is clearing a state value that only the dated signature ever sets. The layout of the popup does not change either, so the user does not see which day is in use; showing it would be a matter for the page and is not part of this need.

I do not reject any date. A very early day simply yields the codes with no effective date, and a future day yields the codes that will be valid then, which is useful for planning a status change ahead. A caller that wants today has the existing signatures and does not need to pass a special value. DateTime.MinValue is therefore treated like any other day, and a caller with an unset date should use an undated opening.

Tests should pin the two example codes first: opened with 2019-06-15, the one that expired in 2020 is listed and the one from 2022 is not, and a second search in the same popup gives the same answer. Then the boundary, with an afternoon time on the expiry day still listing the code. Then the dated opening with an empty status code, which must keep its day through the fallback. Last, an undated opening on the same applet straight after a dated one, which must list today's codes again.

@@ -37,6 +37,11 @@
 		private const string m_APPLTYPE = "ProjApplType";
 
 		/// <summary>
+		/// Day on which the listed status codes must be valid
+		/// </summary>
+		private const string m_VALIDON = "StatusCodeValidOn";
+
+		/// <summary>
 		/// Determine whether the application type control is to be displayed or not
 		/// </summary>
 		private bool ShowApTypeControl;
@@ -101,6 +106,22 @@
 			set
 			{
 				SaveStateValue(m_APPLTYPE,value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the day on which the listed status codes must be valid
+		/// </summary>
+		protected object ValidOnDate
+		{
+			// Falls back to today when the popup was opened without a date.
+			get
+			{
+				object validOn = GetStateValue(m_VALIDON);
+				if(validOn != null)
+					return validOn;
+				else
+					return ServerApplication.GetDateToday();
 			}
 		}
 
@@ -118,6 +139,7 @@
 			ClearStateValue(m_PAGENAV);
 			ClearStateValue(m_INITLOAD);
 			ClearStateValue(m_APPLTYPE);
+			ClearStateValue(m_VALIDON);
 		}
 
 		/// <summary>
@@ -127,6 +149,19 @@
 		/// <param name="applType">the project application type</param>
 		/// <param name="showTypeWindow">whether the application type control is displayed</param>
 		public Result InitView(bool modal, string applType, bool showTypeWindow)
+		{
+			// Drops a date left by an earlier opening, so the codes valid today are listed.
+			ClearStateValue(m_VALIDON);
+			return OpenStatusCodeView(modal,applType,showTypeWindow);
+		}
+
+		/// <summary>
+		/// Opens the view without a status code; the validity date is already settled
+		/// </summary>
+		/// <param name="modal">times to open Modal Dialog</param>
+		/// <param name="applType">the project application type</param>
+		/// <param name="showTypeWindow">whether the application type control is displayed</param>
+		private Result OpenStatusCodeView(bool modal, string applType, bool showTypeWindow)
 		{
 			// Must be set before PageUrl is read by base.InitView below.
 			this.ShowApTypeControl = showTypeWindow;
@@ -166,6 +201,36 @@
 		/// <param name="StatusCode">the status code to query</param>
 		public Result InitView(bool modal, string applType, bool showTypeWindow,string StatusCode)
 		{
+			// Drops a date left by an earlier opening, so the codes valid today are listed.
+			ClearStateValue(m_VALIDON);
+			return OpenStatusCodeView(modal,applType,showTypeWindow,StatusCode);
+		}
+
+		/// <summary>
+		/// Intializes the view so that it lists the status codes valid on the given day
+		/// instead of today, called when modal opening in window
+		/// </summary>
+		/// <param name="modal">times to open Modal Dialog</param>
+		/// <param name="applType">the project application type</param>
+		/// <param name="showTypeWindow">whether the application type control is displayed</param>
+		/// <param name="StatusCode">the status code to query, null or empty for none</param>
+		/// <param name="validOn">the day on which the codes must be valid, its time is ignored</param>
+		public Result InitView(bool modal, string applType, bool showTypeWindow,string StatusCode, DateTime validOn)
+		{
+			// Without the time of day a code still counts on the day it expires.
+			SaveStateValue(m_VALIDON,validOn.Date);
+			return OpenStatusCodeView(modal,applType,showTypeWindow,StatusCode);
+		}
+
+		/// <summary>
+		/// Opens the view with an optional status code; the validity date is already settled
+		/// </summary>
+		/// <param name="modal">times to open Modal Dialog</param>
+		/// <param name="applType">the project application type</param>
+		/// <param name="showTypeWindow">whether the application type control is displayed</param>
+		/// <param name="StatusCode">the status code to query</param>
+		private Result OpenStatusCodeView(bool modal, string applType, bool showTypeWindow,string StatusCode)
+		{
 			this.ShowApTypeControl = showTypeWindow;
 
 			// With no status code this falls back to the three-argument overload, so the two paths
@@ -206,7 +271,7 @@
 					,searchItems);
 			}
 			else
-				return InitView(modal,applType,showTypeWindow);
+				return OpenStatusCodeView(modal,applType,showTypeWindow);
 		}
 		public override Result GetMainBusObjPageCollection(out BusObjPageCollection BusObjColl)
 		{
@@ -262,6 +327,41 @@
 			lic.Clear();
 
 			return base.ClearForm ();
+		}
+
+		/// <summary>
+		/// Restricts the search to the status codes valid on ValidOnDate
+		/// </summary>
+		/// <param name="wheres">the criteria to extend</param>
+		private void AddValidityCriteria(DBOperativeCollection wheres)
+		{
+			// Read once so both checks use the same day.
+			object validOn = ValidOnDate;
+
+			// Nested with OR inside and AND outside: the effective date is null or
+			// on/before that day.
+			DBOperativeCollection dateCriteria = new DBOperativeCollection();
+			dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.EffectiveDate",
+				ComparisonOperator.Equals,
+				"null"));
+			dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.EffectiveDate",
+				ComparisonOperator.LessEq,
+				validOn));
+			wheres.Add(new IDOpNestCollection(dateCriteria,
+				Concatinator.OR,
+				Concatinator.AND));
+
+			// Likewise the expiry date is null or on/after that day.
+			dateCriteria = new DBOperativeCollection();
+			dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.ExpireDate",
+				ComparisonOperator.Equals,
+				"null"));
+			dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.ExpireDate",
+				ComparisonOperator.GreaterEq,
+				validOn));
+			wheres.Add(new IDOpNestCollection(dateCriteria,
+				Concatinator.OR,
+				Concatinator.AND));
 		}
 
 		/// <summary>
@@ -354,33 +454,7 @@
 					}
 
 					//STATUS CODE D&T restriction
-					DBOperativeCollection dateCriteria = new DBOperativeCollection();
-					// Nested with OR inside and AND outside: the effective date is null or
-					// on/before today.
-					dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.EffectiveDate", 
-						ComparisonOperator.Equals, 
-						"null"));
-					dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.EffectiveDate", 
-						ComparisonOperator.LessEq, 
-						ServerApplication.GetDateToday()));
-					
-					wheres.Add(new IDOpNestCollection(dateCriteria,
-						Concatinator.OR,
-						Concatinator.AND));
-					
-					dateCriteria = new DBOperativeCollection();
-					// Likewise the expiry date is null or on/after today, so only codes valid
-					// today appear.
-					dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.ExpireDate", 
-						ComparisonOperator.Equals, 
-						"null"));
-					dateCriteria.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.ExpireDate", 
-						ComparisonOperator.GreaterEq, 
-						ServerApplication.GetDateToday()));
-					
-					wheres.Add(new IDOpNestCollection(dateCriteria,
-						Concatinator.OR,
-						Concatinator.AND));
+					AddValidityCriteria(wheres);
 
 					//Remove the " "
 					wheres.Add(new IDOperativeByCommonID("CDR.Project", "StatusCodeLink.StatusCode.Code",
